Asking for the table view of an item whose table window is already open creates another window for the same table. Repeated requests therefore pile up identical windows, each with its own table control. A request for a table that is already open should bring the existing window to the front, restoring it if minimized. Once that window is closed, the next request should open a new one.

ShowTableViewWindow creates a path item from itemStr, returns if that gives null, and otherwise always constructs a new MapViewWindow. Nothing checks whether a window for the same path is already open, and the only thing attached to the window's Closed event is DisposeControl. Two requests for C:\data\roads.dbf therefore give two windows for one table, and the user has to find and close the extra one. The method needs to know which table windows are open at the moment of the request.

I keep a dictionary in the runtime from item path to open window. Searching the application's windows by title is an alternative, but a title is display text, and map windows use similar titles, so a match could pick the wrong window. The dictionary uses StringComparer.OrdinalIgnoreCase, because Windows file paths differing only in case name the same file. The cost is that two tables in a database that distinguishes names by case would share one window. I accept that as a rare case.

The lookup comes after the null check on table, so a path that yields no item still returns without doing anything, even if a window for it is open. When the lookup finds a window, ActivateTableWindow sets it to Normal if it is minimized, calls Activate and reports true, and the method returns before it constructs anything. A window that was maximized before being minimized comes back at normal size, which is acceptable here. The lookup does not reload the table, so a user who wants a fresh view closes the window and asks again.

An entry must not outlive its window, because calling Activate on a closed window would do nothing useful and the table could never be reopened. I therefore remove the entry in a Closed handler, and subscribe it ahead of DisposeControl so that a failure during disposal cannot leave the entry behind. The window is recorded at the end of the method, so an exception while it is being built leaves no entry either. The dictionary has no locking, since WPF windows belong to the thread that created them and these calls are probably all made on the UI thread.

With the new lines, a first request for C:\data\roads.dbf finds no entry and opens a window as today. A second request for c:\data\Roads.dbf finds that window and activates it, where the present lines open a second one. A request for C:\data\rivers.dbf still gets its own window. A test should pin down those three cases, the restoring of a minimized window, and that closing the window and asking again gives a new one. The visible loss is that one table can no longer be shown in two windows side by side through this method.

@@ -240,6 +240,30 @@
             return table is not null && StandaloneTablesDropDown.IsTable(table);
         }
 
+        /// <summary>
+        /// Table windows that are currently open, keyed by item path. An entry is removed when its
+        /// window closes. Used on the UI thread only, with no locking.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, UI.View.SmartCatalog.MapViewWindow> tableWindows =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Brings the open table window for the path to the front, restoring it when minimized.
+        /// Returns false when no such window is open.
+        /// </summary>
+        private bool ActivateTableWindow(string path)
+        {
+            if (!tableWindows.TryGetValue(path, out var window))
+                return false;
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+                window.WindowState = System.Windows.WindowState.Normal;
+            window.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the item's table in its own window, or activates the window that already shows it.
+        /// </summary>
         public override void ShowTableViewWindow(ItemWrapper item)
         {
             if (item is null)
@@ -249,6 +273,9 @@
             var table = ArcGIS.Desktop.Core.ItemFactory.Instance
                 .Create(itemStr, ArcGIS.Desktop.Core.ItemFactory.ItemType.PathItem);
             if (table is null)
+                return;
+            // One window per table: a repeated request reuses the open one.
+            if (ActivateTableWindow(itemStr))
                 return;
             // A MapViewWindow hosts the table control, titled with the item's path and owned by
             // the application's main window when one exists.
@@ -279,6 +306,10 @@
                     control = null;
                 }
             }
+            // The entry is dropped before the control is disposed, so a failing disposal cannot
+            // leave a closed window registered.
+            tableWindows[itemStr] = xTableViewWindow;
+            xTableViewWindow.Closed += (sender, e) => tableWindows.Remove(itemStr);
             xTableViewWindow.Closed += DisposeControl;
         }
 
